The hub tests repeat the same section header strings and the same call for reading the full app list in nearly every test. Each test also spells out the tap-and-read step for categories. This makes each assertion long and easy to mistype, and any header rename would have to be fixed in many places. The tests should read more simply, with the header texts defined once. The cache-buster check currently looks only at the first repository, although the test claims every repository is reloaded with a fresh buster. It should cover both repositories.

The tests in this class read the hub screen by slicing it between section headers. Almost every test does this with the same call: Phone.Names(screen, "все приложения", "категории"). That literal pair appears in the start test, the merge test, twice in the OS filter test, in the failing-repository test and in the refresh test. The featured and category sections repeat "рекомендуемые" and "[настройки]" as well, and "рекомендуемые" is written twice in the start test, once inside the StartsWith prefix and once as a header argument.

This matters because each of these literals is a small contract with the screen layout. If the hub ever renames "все приложения", every assertion that uses it breaks, and if someone mistypes one of the six copies, that assertion breaks. Phone.Names would then probably return an empty or truncated slice. The failure would point at the wrong list rather than at the header. Keeping the four header texts in one place makes the tests say what they check ("the full list") instead of how the screen is cut.

I plan to add four private constants next to the existing Categories table: FeaturedHeader, AllHeader, CategoriesHeader and SettingsHeader. I also plan to add a static helper, AllApps(screen), that returns Phone.Names(screen, AllHeader, CategoriesHeader). Its return type is IEnumerable<string>. The existing code already treats the result of Phone.Names as an enumerable of strings: it calls Distinct and ToHashSet on it and hands it to Assert.Equal against a string array. So returning it as IEnumerable<string> loses nothing, and every Assert.Equal and Assert.Empty still resolves to the same collection overload.

The category test has a second pattern: Phone.Names(Device.Tap("игры"), "игры"). The category name is tapped and then used again as the start header, with no end header, so the slice runs to the end of the screen. The same name is written twice in each of the three calls. A helper Open(category) that taps and slices with that one name removes the chance of tapping one category while reading another. The comment about the missing end header currently sits above the first call. It belongs on the helper's summary, because that is where the rule now lives. I considered folding Device.Back into the helper too. But the last call, for "спорт", is deliberately not followed by Back, and adding an extra Back at the end would change what the test drives the device through. So the helper stays a pure tap-and-read, and the Back calls stay in the test body.

I also considered a helper that builds a Phone with the show-all flag and returns its full list, which would collapse the two using blocks in the OS filter test. That would dispose the phone inside the helper before the caller asserts. This is probably harmless since the names come from the already-captured screen string, but it is a subtle dependency. Replacing the two Phone.Names calls with AllApps already removes the duplicated header pair there, so I leave the using blocks as they are.

The start test keeps its logic exactly. The StartsWith prefix becomes "MEmarket\n" + FeaturedHeader + "\n". Because both parts are constants, this is a compile-time constant string with the same value, "MEmarket\nрекомендуемые\n". The featured slice uses FeaturedHeader and AllHeader, the full list uses AllApps, and the category section uses Phone.Section with CategoriesHeader and SettingsHeader, still dropping the two-character prefix before comparing against Categories.

The refresh test has the one real gap. Its name and its comment say that start, refresh and resume each load every repository with a new cache buster. The counts are checked for both "/a.json" and "/b.json", but the busters are collected only for "/a.json". If the b.json request ever went out without ?v=, or reused the same value, nothing would notice, even though the test name claims otherwise. The count assertions are also the same line written twice with a different path.

I plan to loop over both paths. For each one, the loop asserts a count of three, collects that path's busters with the same Where/StartsWith/Substring pipeline, checks each against ^\?v=\d+$, and requires three distinct values. For "/a.json" this is exactly the old check. For "/b.json" it is new coverage that the test already promised. No check is loosened: the two count assertions still run with the value 3, only in a different order.

Take an example where each phase uses a fresh buster. The requests might be "/a.json?v=101", "/b.json?v=101", "/a.json?v=202", "/b.json?v=202", "/a.json?v=303" and "/b.json?v=303". Under the present lines, the busters list is ["?v=101", "?v=202", "?v=303"] for a.json only, and the test passes. Under the new lines, the same three values are found for a.json and again for b.json, and both pass. Now suppose the reload sent b.json as a bare "/b.json" on resume. The present test still passes, since b.json's count is three and its busters are never inspected. The new loop collects "" as one of b.json's busters, and Assert.Matches fails on it.

There is one edge case in the prefix filter. StartsWith("/b.json") must not pick up requests for other paths. The only other paths in this test are "/a.json", and the missing-repository test runs in its own catalogue. So each prefix matches only its own repository's requests, as it did before for "/a.json".

The failing-repository and merge tests only change their reading of the full list to AllApps. Their expected names, ["BeforeFault", "Good"] and ["X ten", "Versions"], are untouched. The refresh tap becomes AllApps(Device.Tap("обновить")) and still expects ["First", "Second", "Added"]. The file header comment, which mentions Phone.Names and Phone.Section, stays true, because the helpers are thin wrappers over those calls.

What the tests pin down after this change is the same set of facts as before, plus the cache-buster rule for the second repository. That rule is the behaviour a refresh most easily gets wrong when the URL is built per repository. The header texts now live next to the category table, which already documents the other fixed strings the hub shows.

Nothing outside this class depends on these private members, and no call into Phone, Device or Catalogue changes shape, so the rest of the test project is unaffected.

@@ -23,6 +23,27 @@
             "здоровье + фитнес", "фото", "социальные", "спорт", "бизнес", "обучение", "прочее"
         };
 
+        /// <summary>
+        /// These are the section headers the hub shows, in screen order. The tests slice the
+        /// screen between them.
+        /// </summary>
+        private const string FeaturedHeader = "рекомендуемые";
+        private const string AllHeader = "все приложения";
+        private const string CategoriesHeader = "категории";
+        private const string SettingsHeader = "[настройки]";
+
+        /// <summary>
+        /// Returns the app names listed in the full list section of a hub screen.
+        /// </summary>
+        private static IEnumerable<string> AllApps(string screen) => Phone.Names(screen, AllHeader, CategoriesHeader);
+
+        /// <summary>
+        /// Taps a category on the hub and returns the app names it lists. The category name is
+        /// also the section header; with no end header given, the section runs to the end of the
+        /// screen.
+        /// </summary>
+        private static IEnumerable<string> Open(string category) => Phone.Names(Device.Tap(category), category);
+
         [Fact]
         public void Start_shows_the_hub_with_its_three_sections_from_the_catalogue()
         {
@@ -35,15 +56,15 @@
 
             var screen = phone.Start();
 
-            Assert.StartsWith("MEmarket\nрекомендуемые\n", screen);
-            var featured = Phone.Names(screen, "рекомендуемые", "все приложения");
+            Assert.StartsWith("MEmarket\n" + FeaturedHeader + "\n", screen);
+            var featured = Phone.Names(screen, FeaturedHeader, AllHeader);
             // The featured section must hold seven different names, all taken from the eight apps.
             // Which seven is not asserted.
             Assert.Equal(7, featured.Distinct().Count());
             Assert.Subset(names.ToHashSet(), featured.ToHashSet());
             // The full list keeps the catalogue's order and contains exactly the eight WP8.1 apps.
-            Assert.Equal(names, Phone.Names(screen, "все приложения", "категории"));
-            Assert.Equal(Categories, Phone.Section(screen, "категории", "[настройки]").Select(l => l.Substring(2)));
+            Assert.Equal(names, AllApps(screen));
+            Assert.Equal(Categories, Phone.Section(screen, CategoriesHeader, SettingsHeader).Select(l => l.Substring(2)));
         }
 
         [Fact]
@@ -59,7 +80,7 @@
             var second = catalogue.Repo("/b.json", App("x", "X nine", "1.9"));
             using var phone = new Phone(first, second);
 
-            Assert.Equal(new[] { "X ten", "Versions" }, Phone.Names(phone.Start(), "все приложения", "категории"));
+            Assert.Equal(new[] { "X ten", "Versions" }, AllApps(phone.Start()));
         }
 
         [Fact]
@@ -71,9 +92,9 @@
             var repo = catalogue.Repo("/p.json", App("a", "Phone81"), App("b", "Phone8", os: "WP8"), App("c", "Lower", os: "wp8.1"), App("d", "NoOs").With("os", ""));
 
             using (var phone = new Phone(false, repo))
-                Assert.Equal(new[] { "Phone81" }, Phone.Names(phone.Start(), "все приложения", "категории"));
+                Assert.Equal(new[] { "Phone81" }, AllApps(phone.Start()));
             using (var phone = new Phone(true, repo))
-                Assert.Equal(new[] { "Phone81", "Phone8", "Lower", "NoOs" }, Phone.Names(phone.Start(), "все приложения", "категории"));
+                Assert.Equal(new[] { "Phone81", "Phone8", "Lower", "NoOs" }, AllApps(phone.Start()));
         }
 
         [Fact]
@@ -87,13 +108,12 @@
             using var phone = new Phone(repo);
             phone.Start();
 
-            // With no end header given, the section runs to the end of the screen.
-            Assert.Equal(new[] { "Chess" }, Phone.Names(Device.Tap("игры"), "игры"));
+            Assert.Equal(new[] { "Chess" }, Open("игры"));
             Device.Back();
-            Assert.Equal(new[] { "Odd", "Blank", "Capital" }, Phone.Names(Device.Tap("прочее"), "прочее"));
+            Assert.Equal(new[] { "Odd", "Blank", "Capital" }, Open("прочее"));
             Device.Back();
             // A known category with no apps opens with an empty list.
-            Assert.Empty(Phone.Names(Device.Tap("спорт"), "спорт"));
+            Assert.Empty(Open("спорт"));
         }
 
         [Fact]
@@ -109,7 +129,7 @@
             // Only good.json loads completely.
             using var phone = new Phone(catalogue.Url + "missing.json", broken, bad, good);
 
-            Assert.Equal(new[] { "BeforeFault", "Good" }, Phone.Names(phone.Start(), "все приложения", "категории"));
+            Assert.Equal(new[] { "BeforeFault", "Good" }, AllApps(phone.Start()));
         }
 
         [Fact]
@@ -123,19 +143,21 @@
 
             // b.json is republished with an extra app that only a reload can show.
             catalogue.Repo("/b.json", App("b", "Second"), App("c", "Added"));
-            Assert.Equal(new[] { "First", "Second", "Added" }, Phone.Names(Device.Tap("обновить"), "все приложения", "категории"));
+            Assert.Equal(new[] { "First", "Second", "Added" }, AllApps(Device.Tap("обновить")));
             // Hiding and showing the device is a resume, which triggers the third load.
             Device.Hide();
             Device.Show();
 
-            // Start, refresh and resume each request both repositories once.
-            Assert.Equal(3, catalogue.Count("/a.json"));
-            Assert.Equal(3, catalogue.Count("/b.json"));
-            var busters = catalogue.Requests.Where(r => r.StartsWith("/a.json")).Select(r => r.Substring("/a.json".Length)).ToList();
-            // Every request carries ?v= with digits, and all three values differ, so no earlier
+            // Start, refresh and resume each request both repositories once. Every request of each
+            // repository carries ?v= with digits, and its three values differ, so no earlier
             // response can be reused.
-            Assert.All(busters, b => Assert.Matches(@"^\?v=\d+$", b));
-            Assert.Equal(3, busters.Distinct().Count());
+            foreach (var path in new[] { "/a.json", "/b.json" })
+            {
+                Assert.Equal(3, catalogue.Count(path));
+                var busters = catalogue.Requests.Where(r => r.StartsWith(path)).Select(r => r.Substring(path.Length)).ToList();
+                Assert.All(busters, b => Assert.Matches(@"^\?v=\d+$", b));
+                Assert.Equal(3, busters.Distinct().Count());
+            }
         }
     }
 }
